A field that holds no value can still show one. When null is assigned, the control keeps the previous text, so the user sees a date or number the field no longer holds. Unreadable text and an empty entry are also marked the same way, even where null is allowed.

A field without a value should show nothing, also when first attached to a control, unless the last entry was unreadable. That entry should stay on screen, marked wrong, and code should be able to ask for it. Empty should be marked wrong only where null is not allowed.

The trouble sits in what the field does with a null Value. Both SetTyped and SetFormatted write ZFieldControl.Text only when Value is not null. In the null branch they touch the style alone, so the control keeps whatever text it happened to have. That is convenient when the user has just typed something unreadable, because the bad entry stays in place for correction. It is wrong when null arrives from code, because the text left behind then belongs to an earlier value.

Take a nullable date field whose control shows 01/02/2024, and let code assign null to Value. Under the present lines the setter stores null in Value_ and calls SetView, which changes the style and leaves 01/02/2024 on screen. The Text getter reads the control, so it also still answers 01/02/2024. Under the new lines the control becomes empty and Text returns an empty string, which agrees with the null the field holds.

The stale text is more than cosmetic. On focus loss the control text is parsed back and stored through Value, as the comment at the top says. A user who merely tabs through that field would therefore turn the null back into 01/02/2024 without typing anything. Once the control is blank there is nothing left to parse back into a value, and the null survives a visit.

The second half of the problem is that SetFormatted gives every null WrongStyle. An optional field the user deliberately empties looks just like one containing abc. AllowNull already says whether an empty field is acceptable, but the look ignores it. I want WrongStyle for an unreadable entry in any field without a value, and for emptiness only where AllowNull is false.

To separate these cases the field has to remember why it is null. I keep the unreadable text itself in RejectedText_, with null meaning there is none, and expose it read-only as RejectedText. A form can then ask whether a null is a deliberate blank or a typing mistake. A bare flag would be smaller, but the text is needed anyway to redraw the entry, and holding it avoids trusting whatever the control contains at that moment.

There is already a protected int State_ next to the value, and it is tempting to give it this meaning. I leave it alone. Subclasses can write to it, and I would have to check every one before assigning numbers to it. A separate string is clearer and cannot collide with any use it has.

The place to recognise a rejected entry is the Text setter, since that is where text and parse result meet. It assigns Value first, as now. If the field then has no value and the text is not blank, it stores the text and calls SetView again. The Value setter clears RejectedText_ at its start, so any direct assignment, null included, ends the memory of an earlier mistake. I considered passing the text through a private store method, but that would bypass Value, which derived fields are free to override.

The cost of this order is that an unreadable entry is drawn twice: the control is blanked by the Value assignment and then gets the text back. A listener on the control's own text changes could notice that. I accept it because it only happens on a rejected entry, and the alternative is a transient field that both setters must keep in step.

For abc typed into a nullable date field, the present result is a null Value, abc left in the control and WrongStyle once editing is over. The new result looks the same, and RejectedText answers abc. If the user then deletes the text, the present code still applies WrongStyle, whereas the new code clears RejectedText and uses the style FormatTyped gives for null. If code assigns abc to Text while the control shows 01/02/2024, the control today keeps the date; afterwards it shows abc, marked wrong.

With AllowNull false and a date already held, typing abc keeps the old date and redraws it, as the comment in the Value setter describes. I keep that. Value is not null afterwards, so RejectedText stays null, and what is on screen matches what is held. Showing abc over a kept date would recreate the very mismatch I am removing. The trade forms build their date fields with DateTime.Today and false, so this is the path they take.

The neutral style for an allowed blank comes from FormatTyped.GetStyle(null). FormatFormatted.GetStyle(null) would read more naturally in SetFormatted, but nothing there asks a formatted format about null today, and a format that casts its argument could probably fail. SetTyped already makes the FormatTyped call with null, so it is known ground.

Construction needs care. The initial value is assigned while AllowNull_ is still true, so a required field starting from null would be drawn as an acceptable blank. The AllowNull setter therefore redraws when Value is null, which brings WrongStyle back for that case. It skips the redraw while the control is being edited, because otherwise changing AllowNull would wipe a half-typed entry. The constructor comment says allowNull only governs later assignments, so it has to mention the marking too.

A field attached to a control without an initial value now blanks that control. I want this, since leftover text there is as misleading as anywhere else. The trade view builds a CZFieldPercent over an existing field's control, so that control starts empty until a value is assigned; this probably follows at once, but it is worth checking. The converter that copies Value to a new text field will carry a null across as a blank, and a rejected entry is not carried with it.

Tests should pin the pairs that used to look alike. Assigning null must empty the control, and unreadable text must stay with WrongStyle and be readable through RejectedText. An empty or whitespace entry must leave RejectedText null, with WrongStyle only when AllowNull is false. A later valid value, or a later null from code, must clear the rejected entry. A required field holding a date must still return to that date after abc, and a required field constructed with null must end up under WrongStyle.

@@ -3,7 +3,9 @@
  * interface. A CZField holds a boxed value and shows it in its CZFieldControl in one of two forms,
  * the FormatTyped text while the control is being edited and the FormatFormatted text otherwise.
  * SetView chooses the form on focus and after every Value assignment. On focus loss the control
- * text is parsed back by the subclass's FromTypedToValue and stored through Value.
+ * text is parsed back by the subclass's FromTypedToValue and stored through Value. A field that
+ * holds no value shows an empty control, unless its last entry could not be read; that entry then
+ * stays in the control and is available as RejectedText.
  */
 using System;
 using System.Drawing;
@@ -92,6 +94,12 @@
 		private CZStyle WrongStyle_;
 		
 		private object Value_;
+
+		/// <summary>
+		/// The entry that left the field without a value because it could not be read; null when
+		/// the field holds a value or is simply empty.
+		/// </summary>
+		private string RejectedText_ = null;
 	
 		protected int State_ = 0;
 
@@ -109,7 +117,8 @@
 		/// Order matters: SetFormats runs as a virtual call before the subclass constructor body,
 		/// so the Value setter's SetView has formats. Value is assigned while AllowNull_ still
 		/// holds its initializer true, so a null initialValue is stored even when allowNull is
-		/// false; allowNull only governs later assignments.
+		/// false; allowNull governs later assignments and whether an empty field is marked with
+		/// WrongStyle, which the AllowNull setter brings up to date.
 		/// </summary>
 		public CZField(CZFieldControl zFieldControl, object initialValue, bool allowNull): base(zFieldControl.Control) 
         {
@@ -164,8 +173,28 @@
 		}
 
 		/// <summary>
-		/// For null only the style from FormatTyped.GetStyle(null) is applied, and the control
-		/// keeps whatever text it had.
+		/// The text that stands in the control while Value is null: the rejected entry, so that it
+		/// can be corrected, or nothing.
+		/// </summary>
+		private string NullText
+		{
+			get
+			{
+				if (RejectedText_ == null)
+					return "";
+
+				return RejectedText_;
+			}
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// For null the control gets NullText and the style from FormatTyped.GetStyle(null); a
+		/// rejected entry is not marked while it is being corrected.
 		/// </summary>
 		protected void SetTyped()
 		{
@@ -175,12 +204,16 @@
 				ZFieldControl.Style = FormatTyped.GetStyle(Value);
 			}
 			else
+			{
+				ZFieldControl.Text = NullText;
 				ZFieldControl.Style = FormatTyped.GetStyle(null);
-		}
-
-		/// <summary>
-		/// For null the text stays unchanged and WrongStyle marks the field; WrongStyle is itself
-		/// null until assigned.
+			}
+		}
+
+		/// <summary>
+		/// For null the control gets NullText. WrongStyle marks a rejected entry, and an empty
+		/// field when AllowNull is false; an empty field that may be empty gets the same style as
+		/// in SetTyped. WrongStyle is itself null until assigned.
 		/// </summary>
 		protected void SetFormatted()
 		{
@@ -190,7 +223,13 @@
 				ZFieldControl.Style = FormatFormatted.GetStyle(Value);
 			}
 			else
-				ZFieldControl.Style = WrongStyle;
+			{
+				ZFieldControl.Text = NullText;
+				if (RejectedText_ != null || !AllowNull)
+					ZFieldControl.Style = WrongStyle;
+				else
+					ZFieldControl.Style = FormatTyped.GetStyle(null);
+			}
 		}
 		
 		protected void SetView()
@@ -242,6 +281,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells a mistyped field from an empty one when Value is null: the entry that could not
+		/// be read, or null when there is none. An entry dropped in favour of a kept value is not
+		/// reported here.
+		/// </summary>
+		public string RejectedText
+		{
+			get
+			{
+				return RejectedText_;
+			}
+		}
+
 		public bool AllowNull
 		{
 			get
@@ -252,13 +304,18 @@
 			set
 			{
 				AllowNull_ = value;
+				// The look of an empty field depends on AllowNull. During editing the redraw is
+				// left out, since it would wipe a half-typed entry.
+				if (Value == null && !IsEdited)
+					SetView();
 			}
 		}
 
 		/// <summary>
 		/// The getter returns the control's current text, not a format of Value. The setter parses
 		/// through FromTypedToValue and assigns Value, so unparsable text becomes null and then
-		/// obeys AllowNull.
+		/// obeys AllowNull. If that leaves the field without a value, the text is kept as
+		/// RejectedText and shown; blank text just leaves the field empty.
 		/// </summary>
 		public virtual string Text
 		{
@@ -271,6 +328,13 @@
 			set
 			{
 				Value = FromTypedToValue(value);
+
+				// The Value setter has emptied the control, so the entry is put back here.
+				if (Value == null && !IsBlank(value))
+				{
+					RejectedText_ = value;
+					SetView();
+				}
 			}
 		}
 
@@ -333,6 +397,10 @@
 			}
 			set 
 			{
+				// Any assignment, null included, ends an earlier rejected entry. The Text setter
+				// records a new one afterwards.
+				RejectedText_ = null;
+
 				// With AllowNull false a null is dropped and the previous value stays: a date
 				// field holding a date keeps it when "abc" is typed. SetView runs either way, so
 				// the control is redrawn from the kept value.
